GetChildren answers only one question: which entries lie directly below a root. A caller that wants to show or walk two or three levels of a tree must call it again for every entry it returns, passing the whole path list each time. Please add GetDescendants(root, paths, maxDepth), which lists everything below root down to the given number of levels. It should include levels that occur only inside longer paths, list each one once under the manager's own case rules, and put parents before their children. Existing methods must keep their results.

The path manager can already answer questions about one step down. GetImmediateChild cuts a path to one level below its parent, and GetChildren gathers those cuts for a whole collection into a set that drops duplicates by the manager's comparison. What neither offers is a depth. If I want the first two or three levels under a root, I have to take the children of the root, then ask again for the children of each of them, and so on down.

That workaround gives the right entries, but it is wasteful and awkward. GetImmediateChild works on levels split from both of its arguments, so every round has to look at every path again, and there is one round per entry found so far. The caller also has to merge the rounds and decide on an order. The information needed is all there after one split of each path, so this belongs in the manager and not in each caller.

A concrete case: root "/a" with the paths "/a/b/c", "/a/b/d/e" and "/x/y". Today GetChildren gives the single entry "/a/b", since both matching paths are cut to the same level and "/x/y" does not lie under the root. To learn about "/a/b/c" and "/a/b/d" I have to call again with "/a/b" as the root and the same three paths. With GetDescendants and a maxDepth of 2, one call gives "/a/b", "/a/b/c" and "/a/b/d", in that order. With a maxDepth of 3, "/a/b/d/e" follows at the end.

The arithmetic behind that follows the example already in the comment of GetRelative, where "/a" splits into two levels and "/a/b/c" into four. The difference is two, so the loop runs for one and two levels below the root and joins the first three and then the first four levels. "/a/b/d/e" has five levels, a difference of three, which the limit of 2 reduces to two. Its first cut is "/a/b", already known and skipped, and its second is "/a/b/d".

I consider making GetChildren itself take a depth, or looping over GetImmediateChild with a moving parent. The first mixes two promises in one method: GetChildren is described as filling a set, and I don't want to disturb what its callers receive. The second splits the same strings again for every level. A separate method that splits the root once and each path once is simpler and leaves GetChildren alone.

The new method needs to know whether a path begins with all the levels of the root. That test is already written out three times, in GetRelative, IsImmediateChild and GetImmediateChild, each with its own loop over Compare. A fourth copy is one too many, so I put the test into a private StartsWithLevels and let all four use it. It passes the root's level first and the path's level second to Compare, as the three loops do, so a subclass with an unusual Compare sees the same arguments.

The three existing methods differ in what they ask about length, and that has to survive. GetRelative accepts equal paths and goes on to return "", so the helper must accept equal lengths too. IsImmediateChild wants exactly one level more, and GetImmediateChild wants at least one more. Those two keep their own length checks ahead of the shared test, so "/a" against "/a/b/c" is still rejected as an immediate child by three not being equal to four, before any level is compared.

For the result I use a list together with a dictionary built on this manager as the equality comparer. The set that GetChildren fills would remove duplicates as well, but I don't know that it promises an order, and for several levels the order matters: someone building tree nodes wants the parent to exist before the child. Each path is walked from shallow to deep, and a level is only skipped when an equal one is already listed, so a level never comes out before those above it. Between unrelated branches the order is that of first appearance.

Case rules deserve a thought. When the manager ignores case, "/a/B/c" followed by "/a/b/d" should yield "/a/B", "/a/B/c" and "/a/b/d". The shared level appears once, in the spelling met first, while the deeper entry keeps the spelling of its own path. I prefer that to rewriting strings, because the entries stay prefixes of what the caller passed in. It does rely on the manager's GetHashCode agreeing with its Compare, which any set or dictionary given this manager already needs.

The limits need care too. A caller who wants everything will naturally pass int.MaxValue, and adding that to the root's level count would overflow. So I take the smaller of maxDepth and the levels the path really has below the root before adding anything. A maxDepth of zero or less makes the loop run no times and gives an empty result, which is a fair answer to the question. A path equal to the root has no levels below it and contributes nothing.

The method is virtual like its neighbours and needs no new abstract member. PathManagerDefault supplies Split, Join, Compare and GetHashCode, which are the primitives this relies on, so it gains the method without any change of its own. Code that holds a manager through an interface type may not be able to call it until that interface declares it too; that still has to be checked, and I leave it aside because widening an interface would affect every implementer.

Tests should pin the example above at depths 1, 2 and int.MaxValue, including the order, and an empty result for depth 0 and for a collection holding only the root. A case-insensitive manager should list a shared level once. For the methods that now share the test, I want GetRelative checked with equal paths, a shorter path and a mismatch, and IsImmediateChild and GetImmediateChild checked with a child one level deeper, two levels deeper and under another parent.

@@ -3,7 +3,9 @@
  * Compare, IsRooted, SplitAsNamePath and hashing. The other methods here split paths into arrays
  * of levels, compare them level by level with Compare, and rejoin a prefix or suffix with Join.
  * The same Compare drives IComparer and IEqualityComparer, so a manager can be handed to a set or
- * sorted collection and paths are matched by its own case rules.
+ * sorted collection and paths are matched by its own case rules. GetChildren and GetDescendants
+ * list what lies below a root, one level or several levels deep, including levels that occur only
+ * as part of a longer path.
  */
 namespace Galbemex.Core.v2.Collections.Trees
 {
@@ -57,9 +59,7 @@
       string[] elems= this.Split(path);
       // Example with the default manager: root "/a" splits into two levels and "/a/b/c" into four.
       // The first two match, so levels 2 and 3 join to "b/c". Equal paths give "".
-      if(rootElems.Length > elems.Length) return null;
-      for(int i=0;i<rootElems.Length;i++)
-        if(Compare(rootElems[i],elems[i])!=0) return null;
+      if(!this.StartsWithLevels(elems,rootElems)) return null;
       int numChildElems= elems.Length-rootElems.Length;
       if(numChildElems==0) return "";
       string childPath= this.Join(elems,rootElems.Length,numChildElems);
@@ -75,6 +75,19 @@
     public abstract int Compare( string path1, string path2 );
     public abstract string SplitAsNamePath(string fullPath,out string directory);
     public abstract int GetHashCode(string obj);
+
+    /// <summary>
+    /// True when the path begins with all the levels of root, matched by Compare. Equal paths
+    /// count as well; callers that need a strictly deeper path check the lengths themselves.
+    /// </summary>
+    private bool StartsWithLevels(string[] pathLevels, string[] rootLevels)
+    {
+      if(rootLevels.Length > pathLevels.Length) return false;
+      for(int idx= 0;idx < rootLevels.Length; idx++)
+        if(this.Compare(rootLevels[idx], pathLevels[idx]) != 0)
+          return false;
+      return true;
+    }
 
     public virtual string GetCommonAncestor(params string[] paths)
     {
@@ -112,10 +125,7 @@
       string[] parentLevels= this.Split(parent);
       string[] childLevels= this.Split(child);
       if(parentLevels.Length+1 != childLevels.Length) return false;
-      for(int idx= 0;idx < parentLevels.Length; idx++)
-        if(this.Compare(parentLevels[idx], childLevels[idx]) != 0)
-          return false;
-      return true;
+      return this.StartsWithLevels(childLevels,parentLevels);
     }
     public virtual string GetImmediateChild(string parent, string child)
     {
@@ -124,9 +134,7 @@
       // Returns child cut to one level below parent, so parent "/a" with "/a/b/c" gives "/a/b".
       // The result is null when child is not strictly deeper or any level differs.
       if(parentLevels.Length>= childLevels.Length) return null;
-      for(int idx= 0;idx < parentLevels.Length; idx++)
-        if(this.Compare(parentLevels[idx], childLevels[idx]) != 0)
-          return null;
+      if(!this.StartsWithLevels(childLevels,parentLevels)) return null;
       return this.Join(childLevels, 0,parentLevels.Length+1);
     }
 
@@ -147,6 +155,35 @@
     int IEqualityComparer<string>.GetHashCode( string obj )
     {
       return this.GetHashCode(obj);
+    }
+    /// <summary>
+    /// Lists every level found below root in the given paths, down to maxDepth levels beneath it.
+    /// Levels that occur only as part of a longer path are included, so root "/a" with the single
+    /// path "/a/b/c" and maxDepth 2 gives "/a/b" and "/a/b/c". Each level is listed once, matched
+    /// by this manager's comparison and spelled as first met, and comes after the levels above it.
+    /// Pass int.MaxValue for no limit; a maxDepth below 1 gives an empty result.
+    /// </summary>
+    public virtual IEnumerable<string> GetDescendants( string root, IEnumerable<string> paths, int maxDepth )
+    {
+      string[] rootLevels= this.Split(root);
+      List<string> found= new List<string>();
+      Dictionary<string,bool> seen= new Dictionary<string,bool>(this);
+      foreach(string path in paths)
+      {
+        string[] levels= this.Split(path);
+        if(!this.StartsWithLevels(levels,rootLevels)) continue;
+        // The limit is applied to the levels present below root before anything is added to it,
+        // so int.MaxValue cannot overflow.
+        int depth= Math.Min(levels.Length-rootLevels.Length, maxDepth);
+        for(int below= 1;below <= depth; below++)
+        {
+          string level= this.Join(levels,0,rootLevels.Length+below);
+          if(seen.ContainsKey(level)) continue;
+          seen.Add(level,true);
+          found.Add(level);
+        }
+      }
+      return found;
     }
     /// <summary>
     /// Adds the path cut to one level below root, for every path that lies below root at any
